Review playback should show the same particles every time it shows the same recorded frame. Today, scrubbing backwards or re-entering an effect replays it with whatever random seed the particle system picks, so bursts change shape while someone is inspecting a fixed moment. Disabling and re-enabling the object during review also makes a running effect continue from nothing instead of from its proper age. Within a review, one recorded effect start should always give one look. Effects authored with a fixed seed keep it, and automatic seeding returns once review ends or the object is disabled.

Review playback rebuilds each effect from the recorded start frame and the current frame. If the effect is already at an earlier time of the same event, it is advanced by the difference. In every other case where the event track has an active start for the frame, `ApplyReviewFrame` calls `Simulate` with `restart: true`. That restart fixes the elapsed time but says nothing about randomness. A particle system with `useAutoRandomSeed` on, which is Unity's default and so probably what most of these effects use, draws a new seed when it starts over. The time is then reproducible and the picture is not.

Take an event that starts at frame 30, with the playhead at frame 60 and then dragged back to 50. The cached time is 30 / `FPS` and the new one is 20 / `FPS`, so the comparison fails and the restart branch runs. Today that simulates 20 / `FPS` seconds with a fresh seed, and going to 60 and back to 50 again gives a third arrangement of particles. With a seed tied to the event, the first system under the effect gets 30 * 31 + 0 + 1 = 931 and the next gets 932, on every one of those visits.

I derive the seed from the start frame instead of using one constant. A constant would also be stable, but every occurrence of an effect would then look identical, which reads as artificial when a clip contains several. Recording the seed that live playback really used would be more faithful still, but the event track seems to carry only a frame, an entry index and a start flag, and widening it would reach beyond this component. So review becomes consistent with itself and does not promise to match the live burst particle for particle.

Unity only accepts seed changes on a system that is not playing, so the restart branch first stops and clears the effect with its children and then seeds it. This costs little, because that branch throws the old particles away anyway. The forward branch stays as it is: it continues a simulation that was already seeded for the same start frame. Advancing in many small steps may still differ slightly from one long jump because of time stepping, but the random choices come from the same seed.

Only systems with automatic seeding should be touched. If an artist has chosen a fixed seed, that effect already repeats, and overwriting the value would lose it. I therefore collect the automatically seeded systems under the effect, inactive children included, the first time the entry is seeded in a review, and keep that list on the entry. The list has to be kept because once the flag is off, a second search would find nothing, and there would be no way to tell which systems to put back.

Putting them back matters as much as seeding them. `ExitReview` stops each effect and may then play it again for live use, so automatic seeding has to return between those two steps; otherwise the resumed loop would keep the review seed. The restore turns the flag on again and drops the list, so the next review collects afresh. It skips systems destroyed in the meantime, since teardown order is not something I want to depend on.

`OnDisable` needs the same cleanup. It stops everything but leaves `reviewStartFrame` and `reviewTime` in place. If the object is disabled at frame 60 and enabled again at frame 61 of the same review, the cache still says start 30 and time 30 / `FPS`, so the forward branch advances an emptied effect by 1 / `FPS`. With the cache reset, the restart branch runs and simulates the full 31 / `FPS`. Resetting there also covers a review that ends while the component is disabled, when `LateUpdate` does not run to see the change.

A play mode test should visit frame 60, then 50, then 60, then 50, and compare the particles from the two visits to 50. It should also check that an authored fixed seed is unchanged during and after review, that `useAutoRandomSeed` is true again after leaving review and after a disable, and that re-enabling during review gives an effect of the right age.

@@ -21,6 +21,8 @@
         [NonSerialized] public bool resumeAfterReview;
         [NonSerialized] public int reviewStartFrame = -1;
         [NonSerialized] public float reviewTime = -1f;
+        // Systems under the effect whose automatic random seed is suspended for review (null if none yet).
+        [NonSerialized] public ParticleSystem[] reviewAutoSeeded;
     }
 
     [SerializeField] private VFXEntry[] vfxEntries;
@@ -98,6 +100,13 @@
     void OnDisable()
     {
         StopAll();
+        if (vfxEntries == null) return;
+
+        // The effects are cleared now, so a review that is still running must rebuild them from 0
+        for (int i = 0; i < vfxEntries.Length; i++)
+        {
+            if (vfxEntries[i] != null) ResetReviewState(vfxEntries[i]);
+        }
     }
 
     /// <summary>Called by Animation Events to start a named effect.</summary>
@@ -218,8 +227,7 @@
             VFXEntry entry = vfxEntries[i];
             if (entry == null || entry.effect == null) continue;
             entry.effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            entry.reviewStartFrame = -1;
-            entry.reviewTime = -1f;
+            ResetReviewState(entry);
             if (entry.resumeAfterReview)
             {
                 entry.resumeAfterReview = false;
@@ -257,6 +265,9 @@
             }
             else
             {
+                // Seeds can only be changed while the systems are stopped
+                entry.effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                SeedForReview(entry, startFrame);
                 entry.effect.Simulate(time, true, restart: true);
             }
             entry.reviewStartFrame = startFrame;
@@ -264,4 +275,37 @@
         }
     }
 
+    // Ties the random seed to the recorded event, so a restart always rebuilds the same particles.
+    // Systems authored with a fixed seed are left alone.
+    private static void SeedForReview(VFXEntry entry, int startFrame)
+    {
+        if (entry.reviewAutoSeeded == null)
+        {
+            entry.reviewAutoSeeded = Array.FindAll(
+                entry.effect.GetComponentsInChildren<ParticleSystem>(true), system => system.useAutoRandomSeed);
+        }
+
+        for (int i = 0; i < entry.reviewAutoSeeded.Length; i++)
+        {
+            ParticleSystem system = entry.reviewAutoSeeded[i];
+            if (system == null) continue;
+            system.useAutoRandomSeed = false;
+            system.randomSeed = (uint)(startFrame * 31 + i + 1);
+        }
+    }
+
+    // Forgets the simulated position and restores automatic seeding. The effect must be stopped.
+    private static void ResetReviewState(VFXEntry entry)
+    {
+        entry.reviewStartFrame = -1;
+        entry.reviewTime = -1f;
+        if (entry.reviewAutoSeeded == null) return;
+
+        for (int i = 0; i < entry.reviewAutoSeeded.Length; i++)
+        {
+            if (entry.reviewAutoSeeded[i] != null) entry.reviewAutoSeeded[i].useAutoRandomSeed = true;
+        }
+        entry.reviewAutoSeeded = null;
+    }
+
 }
